Gift codes typed with a Chinese keyboard often arrive damaged. Full-width letters, digits and signs, and long dashes, vanish without a word, and characters that are thrown away still use up the 16 places a code may have, so good characters at the end are lost. Such characters should count as the plain ones they stand for, only characters that stay in the code should count towards the limit, and no stray space should remain at either end. When something typed is still lost, the player should see a message that each scene can set; scenes without one stay silent.

The input callback takes the text from the box, trims it, cuts it to 16 characters, and then walks backward removing every character above 128. The result goes into both `codeText` and `codeLabel`. Each step is reasonable alone, but together they treat a common kind of input badly. The splash texts that the rest of the program sets are Chinese, so many players probably type with a Chinese keyboard, and those keyboards readily produce full-width letters and digits. All of these lie far above 128.

Take a player who types ＡＢＣ－１２３ in full-width form, seven characters. Under the present lines the trim and the cut leave it alone, the loop finds all seven above 128, and the label becomes an empty string. The player sees a blank where a code was just typed. With the conversion in place each character turns into its plain counterpart before the comparison, nothing is removed, and the label reads ABC-123. A long dash shows the same problem more quietly: AB—12 becomes AB12 today, which looks plausible and is wrong; it becomes AB-12 with the conversion.

The second fault is the order of the steps. The cut runs first, so a character that is about to be removed still takes one of the 16 places. With ABCD中文1234567890XY, 18 characters in all, the cut today drops XY, and the loop then removes the two Chinese characters, leaving ABCD1234567890, only 14 long. Two good characters are gone although there was room for them. If the loop runs first, the two Chinese characters go, exactly 16 remain, and the cut has nothing to do: the label reads ABCD1234567890XY. The cut therefore has to move behind the loop.

For the conversion I want something narrow and predictable. The full-width block from U+FF01 to U+FF5E follows the same order as the characters from '!' to '~', so one subtraction and one addition cover all of it without a table. The hyphens and dashes from U+2010 to U+2015, and the minus sign U+2212, all become '-'. I considered the library's Unicode compatibility normalisation, but it changes far more than this, for instance ligatures and circled digits, and it does not turn an em dash into a hyphen. I prefer a small method, `ToPlainChar`, whose whole effect can be read at a glance.

I keep the backward walk and the limit of 128 as they are. `ToPlainChar` runs on the current character just before the comparison, so the existing rule decides about the plain form. A character with no plain form, such as 中, is still removed, and the example in the comment, where "ab中c" becomes "abc", stays true. A plain code passes through untouched, since neither range in the conversion reaches below U+2010. That matters because a test elsewhere in the program expects the label to show ZF3D-2026X; that code has ten characters, all plain, and typed as such it gives the same label as before.

Spaces need a second look. The first trim sees the raw text, so an input like "ABC 中" ends today as "ABC " with a trailing space, because the removal happens afterwards. I trim again after the removal, and once more after the cut, since the cut can also end on a space. A full-width space inside a code is different: it is above 128 and is removed today, and I leave it that way, because turning it into a plain space would put a gap into a code that now comes out joined. Plain spaces inside a code also stay as they are.

Some input will still be lost, and the screen should say so. Two conditions cover it: the list is shorter after the loop than before it, or the cleaned text is longer than the limit. Trimmed spaces do not count, and a converted character does not count, because nothing the player meant has gone. The message needs its own text. `emptyCode` would be misleading when most of the code survived, so I give the component a further public string beside the others, `lostCharacters`.

Existing scenes do not have that string. Code elsewhere adds this component and sets only `splashTitle`, `splashContent` and `emptyCode`, so the new one is null there, and in a saved scene it is probably empty. Both cases must simply show nothing, hence the `string.IsNullOrEmpty` check before the toast. Those callers compile and run as before, and a scene opts in by filling in the text.

A few limits are worth admitting. Some Chinese keyboards insert two em dashes for one key press, which comes out as two hyphens; merging them would also alter a code that really contains two, so I leave them to the player, who can now at least see them in the label. The value 18 passed to the dialog is probably its own input limit, and I do not touch it. I also leave letter case alone.

A test should pin the inputs above with their labels: the full-width code, the em dash, the mixed 18-character text, and "ABC 中" giving "ABC" without a trailing space. It should also check that 17 plain characters give the first 16 and the message, that a fully converted code gives no message, and that an unset message shows no toast even when characters are lost. The expected ZF3D-2026X label should stay as the guard for plain input.

@@ -1,6 +1,8 @@
 /*
  * Shows a gift-code screen when the package check and the run count allow it. ShowDialog gathers a
- * code, trims it, cuts it to 16 characters and strips characters above 128. OKClick then installs
+ * code, trims it, turns full-width characters and long dashes into their plain forms, strips what
+ * is still above 128 and cuts the rest to 16 characters. When typed characters are lost on the
+ * way, it can show a toast that the scene provides. OKClick then installs
  * a result callback on GiftController and requests the gift, or shows a toast when the code is
  * empty.
  */
@@ -14,6 +16,10 @@
     public string splashTitle;
     public string splashContent;
     public string emptyCode;
+    // Shown when typed characters did not make it into the code. Left empty, nothing is shown.
+    public string lostCharacters;
+
+    private const int MAX_CODE_LENGTH = 16;
 
     private string codeText = string.Empty;
 
@@ -62,29 +68,58 @@
             splashContent,
             delegate(AndroidInputNameBox inputbox)
             {
-                codeText = inputbox.text.Trim();
-                if(codeText.Length > 16)
-                {
-                    codeText = codeText.Substring(0, 16);
-                }
-
-                List<char> charList = new List<char>(codeText.ToCharArray());
+                List<char> charList = new List<char>(inputbox.text.Trim().ToCharArray());
 
                 int length = charList.Count;
                 // Walking backward keeps RemoveAt from shifting characters not yet checked.
                 // Example: "ab中c" becomes "abc". Code 128 itself is kept.
+                // The plain form is taken first, so only characters without one are removed.
                 for(int i = length - 1; i >= 0; i--)
                 {
+                    charList[i] = ToPlainChar(charList[i]);
                     if(charList[i] > 128)
                     {
                         charList.RemoveAt(i);
                     }
                 }
                 
-                codeLabel.text = codeText = new string(charList.ToArray());
+                // Removed characters can leave a space at either end.
+                string cleanText = new string(charList.ToArray()).Trim();
+                bool isLost = charList.Count < length || cleanText.Length > MAX_CODE_LENGTH;
+
+                // The cut comes last, so removed characters do not use up places of the code.
+                if(cleanText.Length > MAX_CODE_LENGTH)
+                {
+                    cleanText = cleanText.Substring(0, MAX_CODE_LENGTH).Trim();
+                }
+
+                codeLabel.text = codeText = cleanText;
+
+                if(isLost && !string.IsNullOrEmpty(lostCharacters))
+                {
+                    Toast.Show(lostCharacters, 1);
+                }
 
             },18);
         
+    }
+
+    // Gives the plain form of a character that a Chinese keyboard produces, or the character itself.
+    static char ToPlainChar(char typedChar)
+    {
+        // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+        if(typedChar >= '\uFF01' && typedChar <= '\uFF5E')
+        {
+            return (char)(typedChar - '\uFF01' + '!');
+        }
+
+        // Hyphens and dashes of every length, and the minus sign.
+        if((typedChar >= '\u2010' && typedChar <= '\u2015') || typedChar == '\u2212')
+        {
+            return '-';
+        }
+
+        return typedChar;
     }
 
     public void CancelClick()
